Several browser tests act on the element view before it is known to show the current page. The tests that open on the article right-click as soon as its title appears, although the view may not list the article yet. The loop over the text-only pages waits for the view to be non-empty, but the view still holds the previous page's items, so that wait passes at once. The F9 check may also find the paragraph left over from the first load. Each wait and check should prove that the view was filled for the current page or action.

The tests here drive readings by right-clicking text and pressing F11 or F9. They then check what was spoken and what `Ui.View(form)` lists. Page loads are awaited through `Ui.Until` on `form.bp.Text`. One place already admits this is not enough. In the loop over the text-only pages, the condition also requires `Ui.View(form).Items.Count > 0`, with a comment saying the right-click must not happen before that list is filled for the new page. The trouble is that the condition cannot tell a list filled for the new page from one left over from the page before.

Take the first iteration, with body "Только текст.<br>". Before `Go`, the view still lists the article's items from earlier in the test, so its count is already above zero. The title "Текст 17" is therefore the only thing the wait really waits for. If the view is refilled a little after the title changes, the right-click lands on a stale list. The second iteration, "Текст 13", has the same problem with the items of "Текст 17". Comparing the items before and after the navigation would not help either, because both text-only pages carry the same text "Только текст.". A "changed" test could wait forever or pass on the old list.

So I empty the view just before navigating. Then `Items.Count > 0` can only become true once the application lists items for the page being loaded, which is what the comment already claims. For the first iteration, the count is 0 right after the clear and stays 0 until the new page is listed. The wait now means what it says. `Items.Clear()` works on both list-box and list-view item collections, and the tests already use `Items.Count` and `Items.Cast<object>()`, so this calls nothing new in kind.

The same gap exists at the start of every test that opens on the article. `StartOnArticle` returns as soon as `Ui.Start` sees the title "Статья". The element reading, the sentence reading and the F9 test then right-click straight away. I make `StartOnArticle` also wait until the view lists something. The form is fresh, so a non-empty view here is probably the article's own listing, and no clearing is needed. That one place covers all four callers, including the pop-up test, where the extra wait does no harm. If the view never fills, I dispose the form before failing. The callers' `try`/`finally` has not started yet, so an assertion thrown straight out of `StartOnArticle` would otherwise leave the form open. I report the failure with `Assert.True(false, ...)`, which fits the assertions the file already uses.

The F9 test has the stale-list weakness in its final check. It asserts that the untouched paragraph "Первое предложение. Второе предложение! Третье?" is listed after F9. That paragraph was probably already listed when the article first loaded, and a sentence reading may not remove it. The assertion can therefore pass even if F9 lists nothing. Its comment says F9 must list the paragraph "again", so I empty the view right before pressing F9. The check then rests on F9's own listing. The markup comparison with `original` is left as it is.

I considered clearing the view before F11 in the sentence test as well. I leave it alone. The first right-click there may already list later sentences, and I cannot say from the test's own claims that F11 lists its sentence anew. The comment only says the sentence "is also listed", which clearing would overstate.

No assertion becomes weaker. Every existing check stays, and the waits become stricter. If the application does list items for each loaded page and on F9, as the comments claim, the tests pass as before but no longer depend on timing. If it does not, they now fail instead of passing on leftovers. The file header says loads are awaited on the title, which is no longer the whole story, so I extend it to say that readings also wait for the view to list the current page's items.

@@ -4,7 +4,8 @@
  * test runs inside Ui.Run, opens a MainForm with Ui.Start and disposes it in finally. Private
  * controls of the tab page form.bp are reached by name through Ui.Field, and input goes in through
  * Ui.Key and Ui.Click. Checks on speech clear the record with Ui.Quiet before the action, then
- * compare Ui.Speech. Page loads are awaited with Ui.Until on the tab's title.
+ * compare Ui.Speech. Page loads are awaited with Ui.Until on the tab's title, and a reading on a
+ * page waits until Ui.View lists that page's items, so it never acts on an empty or stale list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,7 +44,17 @@
             Second();
             // The profile text sets DefaultUrl in [NetSettings] to the article, so the form opens
             // on it, and "Статья" is the title the start expects.
-            return Ui.Start("[NetSettings]\r\nDefaultUrl=" + Ui.Page("article.html", Article) + "\r\n", "Статья");
+            MainForm form = Ui.Start("[NetSettings]\r\nDefaultUrl=" + Ui.Page("article.html", Article) + "\r\n", "Статья");
+            // The title can change before the view lists the article, and a right-click must not
+            // be made before that list is filled. The form is new, so any item is the article's.
+            // The form is disposed here if the list never fills, because the caller's finally is
+            // not reached yet.
+            if (!Ui.Until(() => Ui.View(form).Items.Count > 0))
+            {
+                form.Dispose();
+                Assert.True(false, "The view lists nothing for the article.");
+            }
+            return form;
         }
 
         /// <summary>
@@ -171,9 +182,13 @@
                         // The page with '<br>' has one element in its body and the other has none.
                         // In both cases the right-click must speak nothing.
                         string title = "Текст " + body.Length;
+                        // The view still lists the previous page's items, and both pages carry the
+                        // same text, so it is emptied first. A count above zero then means that
+                        // the list was filled for the new page.
+                        Ui.View(form).Items.Clear();
                         Go(form, Ui.Page(body.Length + ".html", "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>"));
-                        // The condition also requires Ui.View to list items, so the right-click is
-                        // not made before that list is filled for the new page.
+                        // The condition also requires Ui.View to list items again, so the
+                        // right-click is not made before that list is filled for the new page.
                         Assert.True(Ui.Until(() => form.bp.Text == title && Ui.View(form).Items.Count > 0));
                         Ui.Quiet();
                         Ui.Click(form, "Только текст.", MouseButtons.Right);
@@ -228,7 +243,9 @@
                     Assert.Contains("<font", form.bp._Browser.Document.Body.InnerHtml);
 
                     // F9 must put back the exact saved markup and list the untouched paragraph in
-                    // the view again.
+                    // the view again. The view is emptied first, since it may still hold that
+                    // paragraph from the load, so the check rests on what F9 itself lists.
+                    Ui.View(form).Items.Clear();
                     Ui.Key(form, Keys.F9);
                     Assert.Equal(original, form.bp._Browser.Document.Body.InnerHtml);
                     Assert.Contains("Первое предложение. Второе предложение! Третье?", Ui.View(form).Items.Cast<object>().Select(i => i.ToString()));
